The pixel converter table can hold two rules that accept the same source and target but create different converters, and nothing reports it. One such pair is already noted in a comment: 8-bit three-channel Rgb to Rgb24Bpp is given two converter types. Which one is used then depends only on the order of entries, and a new entry can cause the same clash unnoticed. Let code in the assembly ask the registry which converter types compete in this way, and in what order they stand. Converter selection and the table entries must stay as they are.

The static constructor fills the table through a long run of calls, and each call names a converter type, a source description and a target. Near the end, a comment admits that Rgb {8, 8, 8} to Rgb24Bpp is passed once with FilterStub and again with FallbackHandler. That comment is the only trace of the clash. The registry offers no way to ask whether two of its rules claim the same work.

The cause lies in what a rule can say about itself. ConversionRule has two abstract members, Matches and CreateConverter. Matches answers for one concrete source and target, so to compare two rules I would have to invent sample formats and hope that they hit the shared case. CreateConverter reveals the converter type only by constructing an instance. Neither member lets the registry compare the conditions of two rules directly.

I therefore want each rule to state its limits as data: the target PixelFormat, the target BitsPerPixel and the source channel widths, with null meaning that the rule does not restrict that property. These three cover everything that the four rule kinds test. PixelFormatRule sets only the first, BitsPerPixelRule only the second, PixelDataFormatRule sets both, and ChannelBitsRule sets all three. The total bit count in ChannelBitsRule is just the sum of its widths, so it needs no separate limit.

With those limits, overlap is a short test. Two rules are disjoint if both restrict the target PixelFormat to different values, or both restrict BitsPerPixel to different values. Otherwise they can accept the same target. The source matters only when both rules carry channel widths, so that last step belongs in ChannelBitsRule, where the existing ChannelBitsEqual already compares the count and then each width in order. Reusing it keeps the overlap test in line with what Matches does, and a null check on the other rule's widths comes first, because ChannelBitsEqual expects a real array.

The registry then walks the lists in kzf and compares every rule with the ones after it in the same list. I compare only within a list because the rules never test the source's PixelFormat. ChannelBitsRule reads the source's BitsPerPixel and ChannelBits, and the other kinds ignore the source. The source PixelFormat is probably part of the key, so comparing across keys would report a Grayscale rule against a Cmyk rule that can never meet it.

Take the known pair first. Today both calls run, and the only way to learn that they collide is to read the comment. Under the new lines, both rules have the same target PixelFormat and BitsPerPixel, and their widths are both {8, 8, 8}, so Overlaps returns true. The converter types differ, so the result holds a pair with FilterStub as Key and FallbackHandler as Value. This assumes that kzj files both rules under one key in call order, which is very likely given identical arguments but should be confirmed.

Now take two rules for one target with widths {5, 5, 5, 1} and {5, 6, 5}. Both sum to 16 bits, so a comparison of totals alone would call them a clash. The new test passes the two target checks and then reaches ChannelBitsEqual, which sees four widths against three and returns false. No pair is reported, and that is right, because no single source can satisfy both rules.

A mixed pair behaves differently. A PixelFormatRule for Rgb and a BitsPerPixelRule for 24 share no restricted property, so they overlap, since an Rgb target with 24 bits satisfies both. The answer says that two rules can meet, not that a predefined format exists where they do. I accept that slight overstatement, because a check that misses a clash is worse than one that lists a pair a maintainer can dismiss.

Pairs that create the same converter type are left out. Whichever rule wins, the caller gets the same kind of converter, so such a pair is redundant at most. Reporting it would bury the cases where order changes the outcome. The converter type comes from typeof(T0), so the query constructs no converters.

I considered throwing from the static constructor when a clash appears. That is the wrong trade here: the table already contains a known clash, and an exception in a static constructor makes every later use of the class fail. Removing one of the two entries is also not my call, since it could change which converter is chosen. A query leaves that decision to the maintainer, and the loaders that call CreateConverter with a width and a height are unaffected, because Matches and the existing CreateConverter members keep their bodies.

The return value is a list of KeyValuePair of Type and Type, since the rule classes are private and cannot appear in a signature that other classes use. Key is the converter of the earlier rule and Value that of the later one, so the order that decides the outcome is preserved. Type needs the System namespace. ConverterType is abstract, so every rule kind has to supply it. The four kinds here do, and if the registry derives another one elsewhere, it would need the same member.

A test should pin down that the result contains the FilterStub and FallbackHandler pair in that order, and that no pair has equal Key and Value. It could then compare the full result with an agreed list, so that a new table entry which competes with an old one fails the test until someone looks at it. I would not fix that list in advance, because the broader rules for YCbCr may also meet and have to be reviewed first. The cost is quadratic in the length of each list, which is fine for a check but is a reason to keep it off the conversion path.

@@ -4,8 +4,10 @@
  * constructor runs once, before the class is first used, and passes converter types with pixel
  * formats, channel bit widths and target formats to kzj, kzi, kzh and kzg. Rules sit in lists
  * under long keys in kzf. A rule answers Matches for a source/target pair, and its CreateConverter
- * returns a new converter instance on every call.
+ * returns a new converter instance on every call. GetOverlappingConverters lists the converter
+ * types whose rules compete for the same pair.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.PSD;
 
@@ -227,7 +229,8 @@
         kzj<bof>(PixelFormat.Bgr, new[] { 4 }, PixelDataFormat.Rgba32Bpp);
         kzj<bof>(PixelFormat.Bgr, new[] { 8 }, PixelDataFormat.Rgba32Bpp);
         // The same Rgb {8, 8, 8} to Rgb24Bpp combination is also passed above with FilterStub, so
-        // two converter types are given for one combination.
+        // two converter types are given for one combination. GetOverlappingConverters exists to
+        // find such pairs.
         kzj<FallbackHandler>(PixelFormat.Rgb, new[] { 8, 8, 8 }, PixelDataFormat.Rgb24Bpp);
         // Only the {5, 5, 5, 1} layout gets an Rgba32Bpp entry here; {5, 6, 5} has no Rgba32Bpp
         // call in this list.
@@ -235,6 +238,31 @@
     }
 
     /// <summary>
+    /// Lists the converter types of every two rules under one key that can accept the same
+    /// source/target pair. Key is the type of the earlier rule and Value that of the later one.
+    /// Rules with the same converter type are left out, because their order changes nothing. Meant
+    /// for checking the table, not for choosing a converter.
+    /// </summary>
+    public static IList<KeyValuePair<Type, Type>> GetOverlappingConverters()
+    {
+        var overlaps = new List<KeyValuePair<Type, Type>>();
+        foreach (var rules in kzf.Values)
+        {
+            for (var i = 0; i < rules.Count; i++)
+            {
+                var earlier = rules[i];
+                for (var j = i + 1; j < rules.Count; j++)
+                {
+                    var later = rules[j];
+                    if (earlier.ConverterType != later.ConverterType && earlier.Overlaps(later))
+                        overlaps.Add(new KeyValuePair<Type, Type>(earlier.ConverterType, later.ConverterType));
+                }
+            }
+        }
+        return overlaps;
+    }
+
+    /// <summary>
     /// Base for the rule kinds below. Each subclass decides Matches from different parts of the
     /// source/target pair. The classes are private, so only this registry builds rules.
     /// </summary>
@@ -242,6 +270,31 @@
     {
         public abstract bool Matches(PixelDataFormat source, PixelDataFormat target);
         public abstract PixelConverterBase CreateConverter();
+
+        /// <summary>
+        /// The type that CreateConverter instantiates, available without creating a converter.
+        /// </summary>
+        public abstract Type ConverterType { get; }
+
+        // The limits that Matches puts on a pair. Null means that the rule accepts any value, so
+        // each subclass overrides only the limits it really tests.
+        public virtual PixelFormat? TargetPixelFormat { get { return null; } }
+        public virtual int? TargetBitsPerPixel { get { return null; } }
+        public virtual int[] SourceChannelBits { get { return null; } }
+
+        /// <summary>
+        /// Tells whether some source/target pair can satisfy both rules. Only a limit that both
+        /// rules set, with different values, keeps them apart. The source is left to
+        /// ChannelBitsRule, the only kind that tests it.
+        /// </summary>
+        public virtual bool Overlaps(ConversionRule other)
+        {
+            if (TargetPixelFormat.HasValue && other.TargetPixelFormat.HasValue
+                && TargetPixelFormat.Value != other.TargetPixelFormat.Value) return false;
+            if (TargetBitsPerPixel.HasValue && other.TargetBitsPerPixel.HasValue
+                && TargetBitsPerPixel.Value != other.TargetBitsPerPixel.Value) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -252,6 +305,8 @@
     {
         private readonly PixelFormat pixelFormat;
         public PixelFormatRule(PixelFormat format) { pixelFormat = format; }
+        public override Type ConverterType { get { return typeof(T0); } }
+        public override PixelFormat? TargetPixelFormat { get { return pixelFormat; } }
         public override bool Matches(PixelDataFormat source, PixelDataFormat target)
         {
             return target.PixelFormat == pixelFormat;
@@ -272,6 +327,9 @@
     {
         private readonly PixelDataFormat targetFormat;
         public PixelDataFormatRule(PixelDataFormat format) { targetFormat = format; }
+        public override Type ConverterType { get { return typeof(T0); } }
+        public override PixelFormat? TargetPixelFormat { get { return targetFormat.PixelFormat; } }
+        public override int? TargetBitsPerPixel { get { return targetFormat.BitsPerPixel; } }
         public override bool Matches(PixelDataFormat source, PixelDataFormat target)
         {
             return target.PixelFormat == targetFormat.PixelFormat && target.BitsPerPixel == targetFormat.BitsPerPixel;
@@ -287,6 +345,8 @@
     {
         private readonly int bitsPerPixel;
         public BitsPerPixelRule(int bits) { bitsPerPixel = bits; }
+        public override Type ConverterType { get { return typeof(T0); } }
+        public override int? TargetBitsPerPixel { get { return bitsPerPixel; } }
         public override bool Matches(PixelDataFormat source, PixelDataFormat target)
         {
             return target.BitsPerPixel == bitsPerPixel;
@@ -321,6 +381,17 @@
             return target.PixelFormat == targetFormat.PixelFormat && target.BitsPerPixel == targetFormat.BitsPerPixel
                 && totalBits == source.BitsPerPixel && ChannelBitsEqual(source.ChannelBits);
         }
+        public override Type ConverterType { get { return typeof(T0); } }
+        public override PixelFormat? TargetPixelFormat { get { return targetFormat.PixelFormat; } }
+        public override int? TargetBitsPerPixel { get { return targetFormat.BitsPerPixel; } }
+        public override int[] SourceChannelBits { get { return channelBits; } }
+        public override bool Overlaps(ConversionRule other)
+        {
+            // A rule without channel widths accepts any source, so only two sets of widths can
+            // keep the rules apart.
+            return base.Overlaps(other)
+                && (other.SourceChannelBits == null || ChannelBitsEqual(other.SourceChannelBits));
+        }
         public override PixelConverterBase CreateConverter() { return new T0(); }
         /// <summary>
         /// Compares count, then each width in order. A source with {5, 5, 5, 1} fails against {5,
